When the scripted player in the game tests cannot reach the state a test waits for, it gives up quietly. After its action budget runs out it simply returns. The test then carries on from the wrong screen and fails later on some unrelated click or assertion, with no hint of where play got stuck.

The scripted play should fail at the point where it gets stuck. The failure should say that the wanted state was not reached within the budget, which actions it took last, and what the screen showed. That makes a stuck match quick to diagnose instead of a puzzle.

Today `PlayUntil` runs a `for` loop bounded by `maxActions` and by `!done()`. Each turn it looks at `Screen()` and the `GameStatesManager` and picks one `Host.Do` action: a bonus refusal, playing a card, an answer, Next, the summary buttons, a tap on the first card, or a half-second wait. When the loop stops because the budget is spent, nothing tells the caller. `PlayMatch` is only `PlayUntil(() => Engine.ActiveScene != 2, ...)`, so it has the same silence, even though its summary promises play "until the menu is back".

The callers I know of all treat reaching the condition as a given. One test waits for `Screen().Contains("BonusYes")` and then clicks. Another waits for the player's answer turn in cheat mode. Others call `PlayMatch()` and then expect the menu, for example `Assert.Contains("RankingPlay", Screen())`. If the game loops on a screen the script does not understand, those tests spend 400 actions and then fail on that next line. The message names a missing button, not the screen the script was stuck on.

The fix belongs in `PlayUntil` itself, because only the loop knows which actions it took. An assertion after each `PlayMatch` call in the tests would be repetitive and still could not say what the script did. A boolean result would leave every caller to remember to check it. So the loop records each action it decides on. Once the count reaches `maxActions` with the condition still false, it fails the test through `Assert.True(false, message)`. That fits the file's existing use of xUnit and needs no newer `Assert.Fail`. The message gives the budget, the last few actions, and the current screen.

To record actions, each branch now assigns a string to `action` instead of calling `Host.Do` directly. One `Host.Do(action)` follows the chain. The strings stay exactly what is sent today: "wait 0.5", "click BonusNo", "click PlayCard", "click " + the chosen answer, "click Next", "click SummaryNext", "click SummaryMenu", and "tap " + the first card's name. The early `continue` for an inactive game becomes the first branch, with the same wait. The order of the checks stays the same, and `Answer` is still only evaluated inside its branch. The loop becomes a `while (!done())` that checks the budget at the top. That means `done()` is evaluated once more than today when the budget is spent, so a condition that reads the screen is consulted an extra time before the failure. A `List<string>` holds the actions, which needs `System.Collections.Generic`. The tail shown is bounded by a small constant, `RecentActions`, set to 10. That keeps the message readable after 400 waits, and `Skip(Math.Max(0, actions.Count - RecentActions))` copes with shorter lists.

Some examples. `PlayUntil(() => Screen().Contains("BonusYes"))` on a match where no bonus ever shows currently performs up to 400 actions and returns. The test's `click BonusYes` then fails somewhere downstream. With the new lines, the 401st check hits the budget and the test fails with "Play did not reach the wanted state within 400 actions." It then lists the last ten actions, perhaps ten "wait 0.5" entries, and the screen text at that moment. For a normal `PlayMatch()` that returns to the menu after, say, 60 actions, `done()` turns true before the budget matters, and behaviour is the same as now.

One edge case changes. A caller passing `maxActions` of 0 with the condition false used to get an immediate silent return. Now it gets an immediate failure. No caller I know of does that, and it is consistent with the new promise. A caller that meant to play only part of a match by capping `maxActions` would now fail, so that use should be checked. The tests I know of all pass defaults or wait for a real state.

The doc comments change too. `PlayUntil`'s summary says it fails the test with the last actions and the screen when the condition does not hold within `maxActions`. `PlayMatch`'s summary says it fails if the menu is not back in time. A test of the helper itself should pin down two things: a condition that never holds, with a small budget, fails with the budget and the screen in the message, and a condition already true takes no action at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -52,33 +53,48 @@
 /// <summary>Plays the game as a person does, through the example's actions.</summary>
 public abstract class GameTest : EngineTest
 {
+	/// <summary>How many of the last actions a stuck play shows in its failure.</summary>
+	private const int RecentActions = 10;
+
 	/// <summary>
 	/// Plays the player's part as a person does through the example's actions: picks a card,
-	/// confirms it, answers (right when asked), goes on, until the menu is back.
+	/// confirms it, answers (right when asked), goes on, until the menu is back. Fails the test
+	/// if the menu is not back within maxActions.
 	/// </summary>
 	protected static void PlayMatch(bool answerRight = true, int maxActions = 400)
 	{
 		PlayUntil(() => Engine.ActiveScene != 2, answerRight, maxActions);
 	}
 
-	/// <summary>Plays the player's part until the condition holds.</summary>
+	/// <summary>
+	/// Plays the player's part until the condition holds. Fails the test, with the last actions
+	/// taken and the screen as it stands, if the condition still does not hold after maxActions.
+	/// </summary>
 	protected static void PlayUntil(System.Func<bool> done, bool answerRight = true, int maxActions = 400)
 	{
-		for (int i = 0; i < maxActions && !done(); i++)
+		List<string> actions = new List<string>();
+		while (!done())
 		{
+			if (actions.Count >= maxActions)
+				Assert.True(false, "Play did not reach the wanted state within " + maxActions + " actions."
+					+ "\nLast actions: " + string.Join(", ", actions.Skip(Math.Max(0, actions.Count - RecentActions)))
+					+ "\nScreen:\n" + Screen());
 			GameStatesManager game = GameStatesManager.instance;
 			string screen = Screen();
-			if (game == null || !game.gameObject.activeSelf) { Host.Do("wait 0.5"); continue; }
-			if (screen.Contains("BonusNo")) Host.Do("click BonusNo");
-			else if (screen.Contains("PlayCard")) Host.Do("click PlayCard");
+			string action;
+			if (game == null || !game.gameObject.activeSelf) action = "wait 0.5";
+			else if (screen.Contains("BonusNo")) action = "click BonusNo";
+			else if (screen.Contains("PlayCard")) action = "click PlayCard";
 			else if (screen.Contains("Answer0") && game.whosTurn == PlayerSide.PlayerA && game.currentGameState == GameState.QuizBonusOrAnswerSelection)
-				Host.Do("click " + Answer(answerRight));
-			else if (screen.Contains(" Next")) Host.Do("click Next");
-			else if (screen.Contains("SummaryNext")) Host.Do("click SummaryNext");
-			else if (screen.Contains("SummaryMenu")) Host.Do("click SummaryMenu");
+				action = "click " + Answer(answerRight);
+			else if (screen.Contains(" Next")) action = "click Next";
+			else if (screen.Contains("SummaryNext")) action = "click SummaryNext";
+			else if (screen.Contains("SummaryMenu")) action = "click SummaryMenu";
 			else if (game.currentGameState == GameState.CardOrBonusSelection && game.whosTurn == PlayerSide.PlayerA && game.animationState == 4)
-				Host.Do("tap " + game.playerA.gameSession.sessionLogic.cards[0].name);
-			else Host.Do("wait 0.5");
+				action = "tap " + game.playerA.gameSession.sessionLogic.cards[0].name;
+			else action = "wait 0.5";
+			actions.Add(action);
+			Host.Do(action);
 		}
 	}
 
